Two hits in the same direction can land in different leg wound slots. A hit that reads as exactly 0 degrees (straight along the shank's up axis) falls outside every band. It keeps a default front slot on both sides. For an enemy, the identical direction read as 360 would be a back wound.

The rule that player and enemy take opposite slots is written out four times when picking a slot, and the back-slot handling is repeated again when drawing.

Replayed records with a wound level outside the four slots still spawn an empty wound object. They should be skipped.

Shooted converts the bullet's hit point into shank-local space. It takes the z Euler angle of the rotation from up to that point and runs it through a four-way if/else chain against the band edges angle0 to angle4. Each branch then has its own nested check on playerController.playerType, choosing a front slot for the enemy and the matching back slot for the player, or the other way round. Before the chain, state is preset to ShankWound.Front1. A comment there admits that an angle of exactly 0 matches no band and keeps Front1.

That preset is the real defect. eulerAngles.z comes back in [0,360), so the chain's bands (0,100], (100,180], (180,260] and (260,360] cover everything except 0 itself. Zero is not an exotic value: a hit point lying straight along the shank's up axis gives an identity rotation and reads exactly 0. Geometrically, 0 and 360 are the same direction, and the bands are written with an inclusive upper edge, so 0 belongs with the (260,360] band. For the player that band already yields Front1, so the preset happens to agree. For an enemy the band yields Back1, but the preset gives Front1. An enemy hit exactly along the axis therefore gets a front wound, while a hit a hair to either side of it gets Back1 or Front1 depending on which side it falls. The front/back split at the top of the leg is wrong for enemies, and only at that one value.

I fold the angle before classifying it. If the angle is at or below angle0, I add angle4, so 0 becomes 360 and falls into the (260,360] band like its neighbours. I do this on a separate local, bandAngle, and keep passing the raw angle to AddWound. The blood effect then gets exactly the rotation it gets today. Passing 360 would give Euler(180, 90, 0) instead of Euler(-180, 90, 0), which is the same rotation, but keeping the original value means I don't have to argue about it.

Take a local hit at (0, 1, 0) as the first example. Today the angle is 0 and no band matches. An enemy gets Front1 and, through AddWound, the man slot 1 position (-0.015, 0.277) with an enemy-flipped sprite. After the fold the band angle is 360, so an enemy gets Back1, position (0.088, 0.313), with the flag inverted back to unflipped. That is what a hit at 359 degrees already produces. The player gets Front1 both before and after. The second example is a hit at (1, 0, 0), which reads 270, as the existing comment in Shooted says. It gives Back1 for an enemy and Front1 for the player under both versions, since nothing about the non-zero bands changes.

The second problem is structural. The same fact, that the player's slots are the enemy's slots with front and back swapped, is spelled out in all four branches. I restructure the chain so it classifies the band once from the enemy's point of view: Front1 up to angle1, Front2 up to angle2, Back2 up to angle3, and Back1 otherwise. Then, when the side is not the enemy, I run the result through a small MirrorSide helper that swaps Front1 with Back1 and Front2 with Back2. I keep the side test as "not Enemy" rather than "is Player", because the old branches used the else arm for anything that was not the enemy. AddWound's own position mirroring, on the other hand, tests for PlayerType.Player explicitly, and I leave that test alone.

I considered doing the swap arithmetically, adding 2 modulo 4 on the enum value. It would work, since the enum doc already insists the numeric order matters. But it ties a second piece of logic to that order for no gain, and an explicit switch reads as the mapping it is. For the same reason I keep the band edges as the existing angle fields instead of inlining numbers.

The final branch of the new chain is a plain fallthrough to Back1. After the fold, the band angle lies in (0,360], so anything above angle3 is in (260,360]. Nothing above 360 can reach it, because eulerAngles does not produce such values and the fold adds 360 only to values at or below 0.

AddWound repeats the front/back knowledge too. In both the Man and Woman switches, each Back case sets fliped = !fliped and isBack = true alongside its table values. I add an IsBackWound helper and apply the inversion once after the switches. That way the rule for which slots are back slots lives in one place, shared with MirrorSide's notion of sides. The subtle part is the other skeleton types. Today, any skeleton that is neither Man nor Woman never enters a switch, so it is never flipped for being a back slot and never reports isBack to AddKnife. To keep that exactly, the post-switch inversion is guarded by SkType being Man or Woman. I deliberately do not guard on the sprite being non-null. If the DataCenter limb sprites were ever unassigned, the old code still inverted the flag for a back slot, and the new one must too.

The replay in Start casts wound.woundLevel straight to ShankWound. A stored level outside 0 to 3 reaches AddWound and matches no case. AddWound then creates a GameObject with a null sprite at the shank origin on every load, and each one lingers as a dead child of the leg. Shooted only ever stores (int)state, so such records would have to come from elsewhere, probably older or hand-edited save data. Either way they describe no slot. I skip records whose level is below Front1 or above Back2 before calling AddWound. I leave woundList untouched, so the stored data and its format stay exactly as they are, and other body parts that read the same list are unaffected.

Other approaches came to mind and I rejected them. I could have replaced the sixteen position and rotation fields with per-skeleton arrays. That touches a lot more without fixing anything; the tables are correct, only the decisions around them are duplicated. I could also have changed the preset from Front1 to something side-dependent. That would patch the symptom but leave the else-less chain, and any future band edit, able to drop values again. With the fold and a chain that always assigns, every angle maps to a slot by construction.

The caller-visible differences are small. An enemy hit whose angle reads exactly 0 now shows a Back1 wound, stores woundLevel 2 instead of 0, and for the Man skeleton draws at (0.088, 0.313) instead of (-0.015, 0.277). Replayed records with out-of-range levels no longer produce empty child objects. Damage, rewards, the effect rotation, knife attachment for player hits and the stored Wound fields are otherwise unchanged.

A test should pin the band mapping for both sides at the edges. The inputs are 0, 100, a value just above 100, 180, 260, a value just above 260, and 359.9. Enemy and player must come out as mirror images everywhere, and 0 must match 359.9. A second test should replay a woundList holding a level of 4 and a level of -1 and check that the shank gets no new children from them. A third should confirm that an unknown skeleton type still produces an unflipped, non-back, sprite-less wound for the player, as before.

@@ -90,6 +90,12 @@
             var wound = woundList[i];
             if (wound.bodyType == bodyType)
             {
+                // A level outside 0 to 3 names no slot. It is skipped instead of spawning an empty
+                // wound object on every load.
+                if (wound.woundLevel < (int)ShankWound.Front1 || wound.woundLevel > (int)ShankWound.Back2)
+                {
+                    continue;
+                }
                 AddWound((ShankWound)wound.woundLevel, false);
             }
         }
@@ -109,55 +115,38 @@
         // falls in (260,360], giving Back1 for an enemy and Front1 for the player.
         float angle = Quaternion.FromToRotation(Vector3.up, localVec).eulerAngles.z;//获取从up方向的偏移值  
 
-        // An angle of exactly 0 matches no band and keeps Front1.
-        var state = ShankWound.Front1;
-
-        // The player and enemy get opposite slots for the same band because the player's wounds
-        // are mirrored in AddWound.
-        if (angle <= angle1 && angle > angle0)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                state = ShankWound.Front1;
-            }
-            else
-            {
-                state = ShankWound.Back1;
-            }
-        }
-        else if (angle <= angle2 && angle > angle1)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                state = ShankWound.Front2;
-            }
-            else
-            {
-                state = ShankWound.Back2;
-            }
-        }
-        else if (angle <= angle4 && angle > angle3)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                state = ShankWound.Back1;
-            }
-            else
-            {
-                state = ShankWound.Front1;
-            }
-        }
-        else if (angle <= angle3 && angle > angle2)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                state = ShankWound.Back2;
-            }
-            else
-            {
-                state = ShankWound.Front2;
-            }
-
+        // eulerAngles.z lies in [0,360), so a hit straight along up reads 0. That is the same
+        // direction as 360, so it is folded onto 360 and joins the (260,360] band.
+        float bandAngle = angle;
+        if (bandAngle <= angle0)
+        {
+            bandAngle += angle4;
+        }
+
+        // Bands are named from the enemy's side.
+        ShankWound state;
+        if (bandAngle <= angle1)
+        {
+            state = ShankWound.Front1;
+        }
+        else if (bandAngle <= angle2)
+        {
+            state = ShankWound.Front2;
+        }
+        else if (bandAngle <= angle3)
+        {
+            state = ShankWound.Back2;
+        }
+        else
+        {
+            state = ShankWound.Back1;
+        }
+
+        // The player gets the opposite slot for the same band because the player's wounds are
+        // mirrored in AddWound.
+        if (playerController.playerType != PlayerType.Enemy)
+        {
+            state = MirrorSide(state);
         }
 
         // The hit angle is passed on so that the blood effect faces the hit.
@@ -169,6 +158,29 @@
         wound.woundLevel = (int)state;
         // Recorded so that a later Start replays this wound.
         woundList.Add(wound);
+    }
+
+    /// <summary>
+    /// Swaps a slot to the same slot on the other side: Front1 with Back1, Front2 with Back2.
+    /// </summary>
+    private static ShankWound MirrorSide(ShankWound tw)
+    {
+        switch (tw)
+        {
+            case ShankWound.Front1:
+                return ShankWound.Back1;
+            case ShankWound.Front2:
+                return ShankWound.Back2;
+            case ShankWound.Back1:
+                return ShankWound.Front1;
+            default:
+                return ShankWound.Front2;
+        }
+    }
+
+    private static bool IsBackWound(ShankWound tw)
+    {
+        return tw == ShankWound.Back1 || tw == ShankWound.Back2;
     }
 
     /// <summary>
@@ -207,15 +219,11 @@
                     localPosition = position_man_3;
                     sprite = bloodLimb1;
                     rotation = rotation_man_3;
-                    fliped = !fliped;
-                    isBack = true;
                     break;
                 case ShankWound.Back2:
                     localPosition = position_man_4;
                     sprite = bloodLimb2;
                     rotation = rotation_man_4;
-                    fliped = !fliped;
-                    isBack = true;
                     break;
             }
         }
@@ -237,17 +245,21 @@
                     localPosition = position_woman_3;
                     sprite = bloodLimb1;
                     rotation = rotation_woman_3;
-                    fliped = !fliped;
-                    isBack = true;
                     break;
                 case ShankWound.Back2:
                     localPosition = position_woman_4;
                     sprite = bloodLimb2;
                     rotation = rotation_woman_4;
-                    fliped = !fliped;
-                    isBack = true;
                     break;
             }
+        }
+
+        // Back slots invert the side flag and count as back wounds, but only for the skeletons
+        // above. Any other skeleton type keeps the plain side flag.
+        if ((playerController.SkType == SkeletonType.Man || playerController.SkType == SkeletonType.Woman) && IsBackWound(tw))
+        {
+            fliped = !fliped;
+            isBack = true;
         }
 
         // Mirrors the table values for the Player. For example, man slot 1 at (-0.015, 0.277)
